Low disk space on the backup drive is only noticed when a backup is reset. A manual backup starts whatever room is left, and the folder picker accepts a folder on a full disk, even though changing the path also moves the existing backups there. Manual start should refuse with the same message reset gives. The picker should tell the user the chosen disk is short of space and let them choose again or cancel. Re-picking the current folder must still work, and a disk whose space cannot be measured must not block either action. Reset keeps its present behaviour.

There are three points at which the state of the backup disk matters to the user: choosing the folder, starting a backup by hand, and resetting. Only the last one looks at it. The reset method calls IsNotEnoughSpace on the record's save_path and, when the answer is true, puts a message in msg asking the user to clean up the disk, then returns before its confirmation box. The other two never ask the question.

In the manual start, the last gate is a missing record. Once GetRecode gives something other than null, the method queues ShowBackupResumes with BeginInvoke and sets result to true. Take a record whose save_path is E:\backup on a disk that IsNotEnoughSpace reports as short. Today the page gets result true and the backup dialog opens over a disk that reset would have rejected. With the change the page gets result false, msg carries the same text reset uses, and nothing is queued.

The picker is arguably the worse case. When a record exists and the path differs, the confirmation text promises that files already backed up will be moved to the new folder in the background. So a pick on a full disk asks that disk to hold the old files as well as the new ones. At present the only questions are whether the path changed and whether the user agrees; after that the path goes into data with result true.

I want the picker to deal with a bad choice on the spot. Returning result false with a message would be the smaller step, but the picker answers the page with only data and result today, so the page probably does not display a msg from this call. It would also make the user reopen the picker from the page. Turning the single if into a while lets the dialog come back, and the user leaves the loop either by choosing a usable folder or by closing the picker, which gives result false exactly as closing it does now.

A warning shown just before a modal picker reopens could end up behind it, depending on how ShowWarn draws itself. I therefore also place the text in the picker's Description, where it replaces the ordinary prompt. That costs one line and means the reason is readable next to the folder tree whatever ShowWarn does.

The wording has to differ between the two situations. Reset speaks of the current backup path and asks for a disk cleanup, which suits manual start as well, so both share one constant. For a folder that was only just picked, that sentence would be misleading, because the easiest remedy is another folder. The picker gets its own sentence that offers a different path first and cleaning up second. The reset text itself stays character for character the same; it merely moves into the constant.

Re-picking the folder already in use deserves care. Today it skips the confirmation and returns the path with result true. Refusing it would be wrong, since nothing moves and the setting does not change, so I compute isCurrentPath once and let it bypass both the space check and the confirmation. With a record at D:\cv and a pick of D:\cv, the result is the same before and after, even if D: is full. The manual start is then the place that reports the problem.

A second example shows the loop. The record is at D:\cv, the user picks E:\cv, and E: is short. Today the user confirms the move and the page receives E:\cv. Afterwards the user sees the warning, the picker returns, and a pick of F:\cv with enough room leads to the usual confirmation and then to F:\cv in data. With no record at all, the first pick is checked too, but the confirmation stays out of it, as now.

Declining the confirmation currently returns straight from the middle of the method, which skips the Dispose call on the message box; the folder dialog has no Dispose call after its use either. Since I am restructuring this part anyway, the confirmation moves into a small method that always disposes its box and returns a bool. Declining breaks out of the loop instead of returning, so the picker is disposed on that path too, and the page still gets result false without a path. An exception would still bypass the disposal, which is how these dialogs are treated already.

The measuring call is the part I trust least. IsNotEnoughSpace probably looks at the drive behind the path, and a network folder may well make such a call throw. If that exception reached the outer catch, a folder that can be picked today would suddenly produce an invalid-parameter warning, and a manual start that works today would be rejected as an invalid operation. A check that was only added as help must not do that, so a private helper catches the failure, logs it and answers that space is not short.

Reset does not go through that helper. It calls IsNotEnoughSpace directly, and whatever an exception leads to there today should stay as it is; making reset more lenient is a separate decision that nobody needs for this. Only its message comes from the shared constant. The helper does follow reset in one respect: an empty save path counts as not short, because there is no disk to measure.

In the manual start I take the missing-record test out of the else-if chain and keep the record in a local variable. Adding another else-if would mean calling GetRecode a second time, with a small chance that the two answers differ. The order is unaffected, because every earlier gate returns. The permission and ownership gates are left alone, and the running check still comes before the record is read. The comment that lists the gates has to name the new one at the end, otherwise it would be false.

For the refused manual start I set msg only and show no warning. The missing-record gate just before it does the same, and so does the low-space branch in reset, so the page probably presents these texts itself. Calling ShowWarn as well could show the user the same sentence twice. No tagged method changes its name, id or signature, and the types the page receives stay the same.

Tests should pin down the manual start with a short disk (result false, the shared message, no dialog queued), with enough room, with an empty save path, and with a measuring call that throws; the last three must all still start. For the picker, the cases are a short folder followed by a good one, a short folder followed by closing the picker, the current folder on a full disk, and a declined move. Since the dialogs are modal, these would be manual checks unless the worker and dialogs can be substituted, which I still have to look into.

@@ -37,6 +37,16 @@
     public partial class ucRecruitManageMain : WebUIBase
     {
         /// <summary>
+        /// 当前备份路径磁盘空间不足的提示
+        /// </summary>
+        private const string BackupSpaceShortMsg = "当前备份路径所在磁盘空间不足，请先进行磁盘清理，以释放空间";
+
+        /// <summary>
+        /// 新选择的备份路径磁盘空间不足的提示
+        /// </summary>
+        private const string PickedPathSpaceShortMsg = "所选路径所在磁盘空间不足，请选择其他路径，或先进行磁盘清理";
+
+        /// <summary>
         /// 新版职位添加
         /// </summary>
         [JSFunctin(0x304010)]
@@ -142,28 +152,34 @@
 
                 folderBrowserDialog.ShowNewFolderButton = true;
 
-                if (folderBrowserDialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
-                {
-                    // Confirmation is asked only when a record already exists and the path
-                    // actually changed; picking the same folder, or having no record, skips it.
-                    if (record != null && record.save_path != folderBrowserDialog.SelectedPath)
+                // The picker comes back after a folder on a disk that is short of space; closing
+                // it ends the loop with result false.
+                while (folderBrowserDialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+                {
+                    string path = folderBrowserDialog.SelectedPath;
+                    // Picking the folder already in use moves nothing, so it needs neither the
+                    // space check nor the confirmation.
+                    bool isCurrentPath = record != null && record.save_path == path;
+                    if (!isCurrentPath && IsBackupSpaceShort(path))
                     {
-                        FrmMessageBox frm = new FrmMessageBox("“文件备份路径"
-                        + "”变更后，原路径中已备份的文件将由系统在后台负责自动移动到新路径下，确认要变更备份路径吗？",
-                          MessageBoxButtons.OKCancel, "", "确定", "取消", MessageBoxIcon.Exclamation);
-                        if (frm.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
-                        {
-                            // Cancelling the confirmation returns result false, so the new path is
-                            // not handed back.
-                            return returnData.ToJsonString();
-                        }
-                        frm.Dispose();
+                        ShowWarn(PickedPathSpaceShortMsg);
+                        // Repeated inside the picker, which may cover the warning when it reopens.
+                        folderBrowserDialog.Description = PickedPathSpaceShortMsg;
+                        continue;
+                    }
+                    // Without a record there are no files to move, so nothing is confirmed.
+                    // Declining keeps result false and the new path is not handed back.
+                    if (record != null && !isCurrentPath && !ConfirmBackupPathChange())
+                    {
+                        break;
                     }
                     // The chosen path is only returned in data; this method does not store it on
                     // the backup worker.
-                    returnData.data = folderBrowserDialog.SelectedPath;
+                    returnData.data = path;
                     returnData.result = true;
-                }
+                    break;
+                }
+                folderBrowserDialog.Dispose();
             }
             catch (Exception ex)
             {
@@ -187,7 +203,7 @@
             {
                 // The gates run in order and the first that fails decides the answer: feature
                 // permission, then team ownership, then a backup already running, then a missing
-                // record.
+                // record, then a backup disk that is short of space.
                 if (!AuthorityManage.GetInstance().IsPermission(EnumAuthority.EnableResumeBackup))
                 {
                     // Without the backup permission the user sees a consultation tip instead of a
@@ -209,11 +225,20 @@
                     ShowWarn("当前正在备份中，请稍后再试");
                     return returnData.ToJsonString();
                 }
-                else if (EVLAVAN.HR.Main.Threads.BackupsResumes.GetInstance().GetRecode() == null)
-                {
-                    // Unlike the earlier gates, a missing record only sets msg and shows no
-                    // warning.
+
+                EVLAVAN.HR.Model.r_backups_recode record = EVLAVAN.HR.Main.Threads.BackupsResumes.GetInstance().GetRecode();
+
+                // Unlike the earlier gates, a missing record and a short disk only set msg and
+                // show no warning.
+                if (record == null)
+                {
                     returnData.msg = "当前备份路径不存在，无法进行备份操作";
+                    return returnData.ToJsonString();
+                }
+
+                if (IsBackupSpaceShort(record.save_path))
+                {
+                    returnData.msg = BackupSpaceShortMsg;
                     return returnData.ToJsonString();
                 }
 
@@ -278,7 +303,7 @@
                 // goes straight to the confirmation.
                 if (!string.IsNullOrEmpty(record.save_path) && EVLAVAN.HR.Main.Threads.BackupsResumes.GetInstance().IsNotEnoughSpace(record.save_path))
                 {
-                    returnData.msg = "当前备份路径所在磁盘空间不足，请先进行磁盘清理，以释放空间";
+                    returnData.msg = BackupSpaceShortMsg;
                     return returnData.ToJsonString();
                 }
                 FrmMessageBox frm1 = new FrmMessageBox("备份重置后将全程备份云端简历，是否继续重置并备份？", MessageBoxButtons.OKCancel, "", "确定", "取消", MessageBoxIcon.Exclamation);
@@ -325,6 +350,43 @@
             }
 
             return returnData.ToJsonString();
+        }
+
+        /// <summary>
+        /// 备份路径所在磁盘空间是否不足
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool IsBackupSpaceShort(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            try
+            {
+                return EVLAVAN.HR.Main.Threads.BackupsResumes.GetInstance().IsNotEnoughSpace(path);
+            }
+            catch (Exception ex)
+            {
+                // A disk that cannot be measured is not treated as full, so the folder stays
+                // usable.
+                EVLAVAN.HR._2haoZP.Common.WebApi.Log("ucRecruitManageMain.IsBackupSpaceShort:" + ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 确认变更备份路径
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool ConfirmBackupPathChange()
+        {
+            FrmMessageBox frm = new FrmMessageBox("“文件备份路径"
+            + "”变更后，原路径中已备份的文件将由系统在后台负责自动移动到新路径下，确认要变更备份路径吗？",
+              MessageBoxButtons.OKCancel, "", "确定", "取消", MessageBoxIcon.Exclamation);
+            bool confirmed = frm.ShowDialog(this) == System.Windows.Forms.DialogResult.OK;
+            frm.Dispose();
+            return confirmed;
         }
 
         /// <summary>
